When a skill entry given to SkillInfoAdapter has no skill config behind it, Init breaks off partway. The old lineup is already cleared by then, the broken entry is already in the item list, and later entries are never read. The failure says nothing about which skill or which source caused it.

One bad entry should not cost the player the rest of the lineup. Init should leave such entries out of the list and both groupings, keep all others in their present order, and report an error for each one that identifies it. Return values for input that works today must not change.

All four Init overloads do the same thing once their input is known to be non-empty. They clear the list and both dictionaries, then for each entry they build a SkillInfoAdapter_Item, add it to m_kLineUpSkillItemList and hand it to CalculationLineUpSkill. Nothing between those steps asks whether the item actually has a skill config in m_kSkillObject, so every entry is assumed to be good.

That assumption is weakest for the two protocol sources. They carry a ConfigID, and the config is probably looked up by that ID in the local table, so a record from a newer or older table than the client's can name a skill the client does not have. I expect the lookup to give null in that case; if it throws instead, that has to be checked separately, because this change only deals with a config that is null. The two fight item sources bring their config with them, but they can carry a null just as well.

CalculationLineUpSkill files the skill's ID under its way and its sect, so it needs the config for all three values. With a null config it probably ends in a plain NullReferenceException. The exception leaves Init at the worst moment: the old contents are gone, the broken item is already in the list, the dictionaries know nothing of it, and the remaining entries are untouched. The message names neither the ID nor the overload.

Take a record list with two entries, ConfigID 1001, which has a config, and ConfigID 9999, which has none, the second at star 2, stage 1, level 30. Today the loop adds both items to the list, groups only 1001, and then fails inside the grouping call. If 9999 comes first, 1001 is never looked at. With the new lines the same input leaves one item in the list and 1001 in both dictionaries, Init returns true, and the console gets "SkillInfoAdapter.Init: no skill config for ST_SKILL_RECORD_ITEM ConfigID 9999, entry 2 of 2 (star 2, stage 1, level 30). The entry is left out of the lineup."

I considered throwing a clearer exception from Init instead. That would fix the message but not the outcome. PlayerFightHistoryAdapter calls Init and then SkillItemSort directly, and several UI classes loop over the list and the dictionaries, so an exception there most likely costs a whole panel because of one skill. Showing the known skills and reporting the unknown one serves the player better, and the error still reaches whoever maintains the config tables.

I also considered keeping the broken item in the list and only skipping the grouping. That would move the failure rather than remove it: callers take items from the list and probably read names or models from the config, and they would then hit the same null further away from its cause. A skipped entry must therefore be absent from all three collections. For that reason I put the check, the list insertion and the grouping together in a small private method, AddLineUpSkill, which gives false for an item without a config before it touches anything. The four loops can then no longer drift apart on this point.

The reporting stays in the loops, because only the loop knows which source it is reading. ST_SKILL_RECORD_ITEM and ST_JIANGHU_SKILL_ITEM have a ConfigID, so their messages name the source type and that ID, which is the first thing to search for in the table. For FightRecordSkillItem and FightRoleSkillItem I know of no separate ID field that survives when the config object is missing, and I will not guess at one. Their messages give the type and the entry's position, and every message also carries star, stage and level, which the item copies from its source whether or not the config exists. A position counted from 1 together with the total makes an entry findable in either kind of list.

The position has to count every entry, not just those accepted, so each loop keeps its own counter and raises it before anything else. Deriving it from m_kLineUpSkillItemList.Count would drift after the first skipped entry: with two unknown skills in a row, both would claim the same position. For the map overload the position is that of the value in enumeration order, which is less telling than in a list, but the ConfigID does the real work there.

The return value needs a decision when every entry is unknown. Returning false is tempting, but false already has a meaning: empty input, with the earlier contents left alone. Here the collections have been cleared, so I keep true, meaning that the list was rebuilt, even if it ends up empty. The summary on the first overload promises one item per entry, which stops being true, so it has to describe the skipping and the empty case.

For input where every entry has a config, the result is what it is now. The items go into the list in the same order, grouping follows each insertion, and true comes back. The early return for empty input sits ahead of all this and is not involved. The message strings are built only on the failure path, so a normal lineup pays for one counter and one null check per entry.

I report with Debug.LogError rather than a warning, since a missing skill config means that data and tables do not match and somebody has to act on it. The file already imports UnityEngine, so this needs nothing new. A panel that calls Init again with the same bad record reports it again, which I accept; remembering what was reported would be more state than the problem deserves.

A test should use the protocol record overload with a known, an unknown and another known ID, and check that the list holds the two known items in input order, that neither dictionary contains the unknown ID, and that Init returns true. It should also expect the logged error, as Unity's test framework fails a test on an unexpected one, and check the ID and "entry 2 of 3" in it. A second case with only unknown IDs, run after a successful Init, should give true and empty collections. One fight item case with a null config would cover the sources that have no ID to report.

@@ -83,8 +83,10 @@
 
     /// <summary>
     /// Returns false on empty input without clearing, so the list and dictionaries keep whatever an
-    /// earlier Init left in them. Otherwise it returns true after adding one item per entry, in
-    /// input order.
+    /// earlier Init left in them. Otherwise it returns true after adding one item per entry that has
+    /// a skill config, in input order. An entry without one is reported as an error and left out, so
+    /// true means that the list was rebuilt, even if it ends up empty. The other overloads do the
+    /// same.
     /// </summary>
     public bool Init(RepeatedField<ST_SKILL_RECORD_ITEM> SkillRecordInfoList)
     {
@@ -98,12 +100,17 @@
         m_kWayFateTakeEffectDict.Clear();
         m_kSectFateTakeEffectDict.Clear();
 
+        int iEntry = 0;
         //注：SkillRecordInfoList 里不存在的技能不会返回
         foreach (var item in SkillRecordInfoList)
         {
-            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
-            m_kLineUpSkillItemList.Add(kSkillInfoAdapter_Item);
-            CalculationLineUpSkill(kSkillInfoAdapter_Item);
+            iEntry++;
+            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
+            if (!AddLineUpSkill(kSkillInfoAdapter_Item))
+            {
+                LogMissingConfig($"ST_SKILL_RECORD_ITEM ConfigID {item.ConfigID}",
+                    iEntry, SkillRecordInfoList.Count, kSkillInfoAdapter_Item);
+            }
         }
 
         return true;
@@ -119,12 +126,17 @@
         m_kWayFateTakeEffectDict.Clear();
         m_kSectFateTakeEffectDict.Clear();
 
+        int iEntry = 0;
         //注：SkillRecordInfoList 里不存在的技能不会返回
         foreach (var item in skillItemMap.Values)
         {
-            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
-            m_kLineUpSkillItemList.Add(kSkillInfoAdapter_Item);
-            CalculationLineUpSkill(kSkillInfoAdapter_Item);
+            iEntry++;
+            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
+            if (!AddLineUpSkill(kSkillInfoAdapter_Item))
+            {
+                LogMissingConfig($"ST_JIANGHU_SKILL_ITEM ConfigID {item.ConfigID}",
+                    iEntry, skillItemMap.Count, kSkillInfoAdapter_Item);
+            }
         }
 
         return true;
@@ -144,12 +156,17 @@
         m_kWayFateTakeEffectDict.Clear();
         m_kSectFateTakeEffectDict.Clear();
 
+        int iEntry = 0;
         //注：SkillRecordInfoList 里不存在的技能不会返回
         foreach (var item in SkillRecordInfoList)
         {
-            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
-            m_kLineUpSkillItemList.Add(kSkillInfoAdapter_Item);
-            CalculationLineUpSkill(kSkillInfoAdapter_Item);
+            iEntry++;
+            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
+            if (!AddLineUpSkill(kSkillInfoAdapter_Item))
+            {
+                LogMissingConfig("FightRecordSkillItem",
+                    iEntry, SkillRecordInfoList.Count, kSkillInfoAdapter_Item);
+            }
         }
 
         return true;
@@ -165,12 +182,17 @@
         m_kWayFateTakeEffectDict.Clear();
         m_kSectFateTakeEffectDict.Clear();
 
+        int iEntry = 0;
         //注：SkillRecordInfoList 里不存在的技能不会返回
         foreach (var item in SkillRecordInfoList)
         {
-            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
-            m_kLineUpSkillItemList.Add(kSkillInfoAdapter_Item);
-            CalculationLineUpSkill(kSkillInfoAdapter_Item);
+            iEntry++;
+            SkillInfoAdapter_Item kSkillInfoAdapter_Item = new SkillInfoAdapter_Item(item);
+            if (!AddLineUpSkill(kSkillInfoAdapter_Item))
+            {
+                LogMissingConfig("FightRoleSkillItem",
+                    iEntry, SkillRecordInfoList.Count, kSkillInfoAdapter_Item);
+            }
         }
 
         return true;
@@ -187,6 +209,33 @@
         {
             return GetCardGrad(left).CompareTo(GetCardGrad(right));
         });
+    }
+
+    /// <summary>
+    /// Adds the item to the list and its skill to both dictionaries. An item without a skill config
+    /// goes into none of them and gives false, so all three always cover the same skills.
+    /// </summary>
+    private bool AddLineUpSkill(SkillInfoAdapter_Item skillInfo)
+    {
+        if (skillInfo.m_kSkillObject == null)
+        {
+            return false;
+        }
+
+        m_kLineUpSkillItemList.Add(skillInfo);
+        CalculationLineUpSkill(skillInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports an entry that was left out because it has no skill config. iEntry counts from 1 and
+    /// includes entries left out before it, so it is the position in the input.
+    /// </summary>
+    private static void LogMissingConfig(string kSource, int iEntry, int iCount, SkillInfoAdapter_Item skillInfo)
+    {
+        Debug.LogError($"SkillInfoAdapter.Init: no skill config for {kSource}, entry {iEntry} of {iCount} " +
+            $"(star {skillInfo.StartLevel}, stage {skillInfo.SkillStage}, level {skillInfo.SkillLevel}). " +
+            "The entry is left out of the lineup.");
     }
 
     /// <summary>
